The player index is described as a player's place within their team, but it is one join-order number shared by all teams. Make each mapped player's zero-based place among their own teammates available by connection id, so per-team ordering works. Existing index results must stay the same.

Both comments on the player index say it determines a player's position in the team, yet the data behind it is a single connectionToPlayerIndexMap from connection id to one number, with no team in it. The team sits in the separate connectionToTeamMap. Anyone who takes the index at its word gets a place in the whole session, not a place among teammates.

Suppose id 0 is Red with index 0, id 4 is Blue with index 1 and id 5 is Blue with index 2. Today the only numbers available for the two Blue players are 1 and 2, so the first Blue player looks like the second. With GetPlayerIndexInTeam, id 4 gives 0, id 5 gives 1 and id 0 gives 0. If id 4 then moves to Red with its index unchanged, it becomes 1 there and id 5 moves up to 0.

I compute the place on demand by counting teammates with a lower join index. A stored per-team number would have to be renumbered whenever someone leaves or switches, whereas counting follows both tables by itself and closes gaps. Redefining the existing index would change what its callers receive, so it keeps its meaning and I only correct its two descriptions. The new lookup takes a connection id rather than a BoltConnection, because the server's own player is addressed as id 0 elsewhere in the program, and a client probably holds roster ids for which it has no connection object.

An id missing from either table gives -1, matching how the existing index reports an unknown player. Join order is whatever the local tables hold, so a client that received its roster in another order could number teammates differently from the host; that still has to be checked before anyone compares positions across machines, and the new doc comment says so. Tests should pin down the three-player case, the team switch, a teammate leaving, and -1 for an unmapped id.

@@ -36,7 +36,7 @@
         private static readonly Dictionary<uint, Team> connectionToTeamMap = new Dictionary<uint, Team>();
         
         // 玩家 ConnectionId 到玩家索引的映射
-        // 用于确定玩家在队伍中的位置
+        // 所有队伍共用的加入顺序；队伍内的位置见 GetPlayerIndexInTeam
         private static readonly Dictionary<uint, int> connectionToPlayerIndexMap = new Dictionary<uint, int>();
         
         // 下一个玩家索引
@@ -367,7 +367,30 @@
         }
         
         /// <summary>
-        /// 获取玩家的玩家索引（用于确定玩家在队伍中的位置）
+        /// 获取玩家在自己队伍内的位置（从 0 开始，按本机映射表中的加入顺序）
+        /// </summary>
+        /// <param name="connectionId">玩家ConnectionId</param>
+        /// <returns>队伍内的位置，如果未找到则返回 -1</returns>
+        public static int GetPlayerIndexInTeam(uint connectionId)
+        {
+            if (!connectionToTeamMap.TryGetValue(connectionId, out var team) ||
+                !connectionToPlayerIndexMap.TryGetValue(connectionId, out var index))
+            {
+                return -1;
+            }
+
+            // Counting teammates who joined earlier leaves no gaps when players leave or switch.
+            int position = 0;
+            foreach (var item in connectionToTeamMap)
+            {
+                if (item.Value == team && connectionToPlayerIndexMap.TryGetValue(item.Key, out var other) && other < index)
+                    position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 获取玩家的玩家索引（所有队伍共用的加入顺序）
         /// </summary>
         /// <param name="connection">玩家连接</param>
         /// <returns>玩家的索引，如果未找到则返回 -1</returns>
